The catalog queries ignore the catalog's display order. Both catalog queries return the DisplayOrder column, but their rows come back in whatever order the database produces. The product's custom prices also come back in no defined order, even though the caller passes the price lists and packages in a deliberate sequence. As a result, a printed catalog can show its price lists and package columns out of the order the catalog defines, and that order can vary between devices. These queries should return price lists, packages and custom prices in the catalog's display order, with a stable order when display orders tie.

Today `GetCatalogPriceListByCatalogId` and `GetCatalogPackageListByCatalogId` select PriceListId or PackageId together with DisplayOrder. They filter on CatalogId and IsDeleted but have no ORDER BY. SQLite promises nothing about row order without one, so the rows usually arrive in storage order. That is the order in which the catalog rows were synced, not the order the catalog editor chose. The DisplayOrder column is fetched, yet nothing in these lines acts on it.

`GeCustomPriceByPriceId` has the same gap one level down. It takes the price list ids and package ids as quoted lists, splits them on "','", and runs a DISTINCT query filtered with two In clauses. An In clause only filters, so the sequence of ids the caller builds is lost. The DISTINCT may even reorder rows, depending on how the engine chooses to remove duplicates. `GetFormulaDataByPriceIdAndPackageId` already sorts by MinQty, so only these three places lack an order.

For the two catalog queries, the fix belongs in the SQL: ORDER BY DisplayOrder. Two price lists can share a display order, for example when both are left at 0. I add the id as a second key so ties still sort the same way on every device and every run. I put the sort in SQL rather than in C# because the column is already in the select and the database can sort it for free.

For `GeCustomPriceByPriceId` there is no display-order column to sort by. The order lives only in the caller's lists. I considered pushing that into SQL with a CASE expression that maps each bound id to its position. That would double the number of parameters and make the string building harder to read. The result set is small, with at most one row per price list and package pair, so I sort in C# after the query. Rows are ordered by the position of their PriceListId in `priceListIds`, then by the position of their PackageId in `packageIds`. LINQ's OrderBy/ThenBy is stable, and DISTINCT over a join on the package id yields one row per pair, so the outcome is fully determined. The caller presumably builds those lists from the two catalog queries, so the display order now carries through to the custom prices.

A small private helper returns an id's position in the array. If the id is missing, it returns the array length, so such a row sorts last instead of first. That cannot happen through the In filter, which only admits listed ids. Still, `Array.IndexOf` returns -1 for a missing id, and a -1 quietly put first would be the wrong default. The comparison is ordinal. That matches SQLite's default case-sensitive text comparison in the In clause, so any row the query returns will also be found in the list. I assume PriceListId and PackageId on `CatalogModel` are strings, as the string ids bound to the query suggest. That still has to be checked against the model. The method names and signatures stay as they are. Callers get the same rows with the same columns, only in a defined order. I also update the doc comments, including the class summary, so they state that order.

Here is an example. The catalog holds P1 with DisplayOrder 2 and P2 with DisplayOrder 1, stored in that order. Today `GetCatalogPriceListByCatalogId` probably returns P1, P2; with the sort it returns P2, P1. Suppose the caller then passes priceIDList "P2','P1" and packages "CS','EA", and the product has prices for (P1, EA), (P1, CS) and (P2, CS). Today the rows may come back in that storage order. With the sort they come back as (P2, CS), (P1, CS), (P1, EA).

Edge cases stay as they are. An empty priceIDList still splits to a single empty id, matches nothing, and the sort of an empty list is a no-op. A test should seed catalog rows whose storage order differs from their DisplayOrder. It should include two rows with equal DisplayOrder and check that they sort by id. It should also pass lists in a non-alphabetical order to `GeCustomPriceByPriceId` and assert that the rows follow the list positions, price list first, then package.

@@ -6,32 +6,38 @@
 {
     /// <summary>
     /// Piece of Radius360XQuery: the price lists, packages and prices of a product catalog
-    /// (ProductCatalogViewModel.GetCatalogPackages).
+    /// (ProductCatalogViewModel.GetCatalogPackages), each in the catalog's display order.
     /// </summary>
     public partial class Radius360XQuery
     {
         /// <summary>
-        /// The catalog's price lists that are not deleted (PriceListId, DisplayOrder).
+        /// The catalog's price lists that are not deleted (PriceListId, DisplayOrder), in their
+        /// display order; price lists with the same display order are ordered by id.
         /// </summary>
         public List<CatalogModel> GetCatalogPriceListByCatalogId(string catalogId)
         {
             return MainDefinitions.CatalogPriceDB.ExecuteCommand<CatalogModel>("SELECT PriceListId, DisplayOrder FROM " + MainDefinitions.CatalogPriceDB.m_sTableName
-                + " WHERE CatalogId = ? AND IsDeleted = 0", catalogId);
+                + " WHERE CatalogId = ? AND IsDeleted = 0"
+                + " ORDER BY DisplayOrder, PriceListId", catalogId);
         }
 
         /// <summary>
-        /// The catalog's packages that are not deleted (PackageId, DisplayOrder).
+        /// The catalog's packages that are not deleted (PackageId, DisplayOrder), in their
+        /// display order; packages with the same display order are ordered by id.
         /// </summary>
         public List<CatalogModel> GetCatalogPackageListByCatalogId(string catalogId)
         {
             return MainDefinitions.CatalogPackageDB.ExecuteCommand<CatalogModel>("SELECT PackageId, DisplayOrder FROM " + MainDefinitions.CatalogPackageDB.m_sTableName
-                + " WHERE CatalogId = ? AND IsDeleted = 0", catalogId);
+                + " WHERE CatalogId = ? AND IsDeleted = 0"
+                + " ORDER BY DisplayOrder, PackageId", catalogId);
         }
 
         /// <summary>
         /// Each price list and package in which the product has a price, of the price lists and
         /// the packages given as quoted lists without their outer quotes (a','b), with the
-        /// package's unit count as PriceCodePackageUnit.
+        /// package's unit count as PriceCodePackageUnit. The rows follow the order of the given
+        /// lists: by the price list's position in priceIDList, then by the package's position in
+        /// packages, so that the catalog's display order carries through to the prices.
         /// </summary>
         public List<CatalogModel> GeCustomPriceByPriceId(string productId, string priceIDList, string packages)
         {
@@ -44,7 +50,20 @@
                 + " WHERE " + items + ".ProductId = ? And " + items + ".IsDeleted = 0"
                 + " And " + items + ".PriceListId In (" + string.Join(",", priceListIds.Select(x => "?")) + ")"
                 + " And " + items + ".PackageId In (" + string.Join(",", packageIds.Select(x => "?")) + ")";
-            return MainDefinitions.PriceListItemsDB.ExecuteCommand<CatalogModel>(sql, new object[] { productId }.Concat(priceListIds).Concat(packageIds).ToArray());
+            List<CatalogModel> prices = MainDefinitions.PriceListItemsDB.ExecuteCommand<CatalogModel>(sql, new object[] { productId }.Concat(priceListIds).Concat(packageIds).ToArray());
+            return prices.OrderBy(x => PositionInList(priceListIds, x.PriceListId))
+                .ThenBy(x => PositionInList(packageIds, x.PackageId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The position of the id in the ids, or past the end if it is not there, so that a row
+        /// the list does not name sorts last instead of first.
+        /// </summary>
+        private static int PositionInList(string[] ids, string id)
+        {
+            int position = System.Array.IndexOf(ids, id);
+            return position < 0 ? ids.Length : position;
         }
 
         /// <summary>
